Both SMS part counters say how many parts a message body needs, but not how close it is to needing another one. Someone writing a message cannot tell whether the next word will fit or push the whole text into an extra part, which is then multiplied across every recipient. Let a caller of either counter also learn how many more characters fit in the last part, measured by the same rules that counter already uses for length and part size. Existing calls that pass only the body must keep compiling and return the same counts.

Both counters end the same way. They divide the body length by SpaceSize, add one, take one off when the length is an exact multiple, and reset an empty body to one part. By that point each method holds everything needed to say how much room is left, but only MessageCount leaves the method. The part size is a local, so a caller cannot work out the rest from the count alone.

That gap matters because of how the count is used. The sending code multiplies it by the number of recipients to get the total of messages, so one character too many can add a part for everybody on the list. A count that stays at 2 and then jumps to 3 gives no warning, whereas a figure for the free space lets a form show the margin while the text can still be shortened.

I want the figure to come from the counters themselves. If a form tried to compute it, it would have to repeat the choice of SpaceSize, and for CalculateMessageCount that also involves the Info object fetched through InfoManager.GetInfo. Two copies of those rules would sooner or later disagree, and a remaining figure that contradicts the count is worse than none. Computing it right after the count is settled, from the same SpaceSize and the same length, rules that out.

For the shape I prefer an overload of each counter with an out parameter. A separate method returning only the remaining characters would have to run the whole calculation again, and in CalculateMessageCount that means a second call to GetInfo for one screen update. Changing the return type to an object holding both numbers would break callers that assign the result to an int. With the overload, the one-argument method simply passes the body on and discards the extra value, so it makes one GetInfo call, as it does now, and there is still only one body of counting code per counter.

The formula is the number of parts times the part size, minus the measured length. Take 71 Persian characters at 66 per part. Today 71/66 + 1 gives 2, the remainder of 5 leaves it alone, and the caller receives 2 and nothing more. Afterwards the count is still 2 and the extra value is 2 * 66 - 71, which is 61. Adding 61 characters brings the body to 132, an exact multiple that the existing check still counts as 2 parts, so the figure is exact and not off by one.

The full part is the other case worth working through. A 160-character Latin body at 160 per part goes to 2 and back to 1, and the new value is 160 - 160, or 0, meaning that any further character costs another part. The position of the calculation matters here: it has to follow both corrections. Placed before the exact-multiple check it would report 160 free characters for a full message, and placed before the empty-body reset it would report none for an empty one. After the reset, an empty body reports one whole part.

Each counter must keep its own idea of length. CalculateMessageCountFor5000 measures MessageLenght, which leaves out carriage returns, while CalculateMessageCount uses MessageBody.Length, which includes them. A short Latin text with one "\r\n" break therefore leaves one character more in the first counter than in the second, if both use the same part size. That mirrors the difference already present in the counts, and smoothing it over here would make the two numbers from one call inconsistent.

The value only holds while the added text keeps the part size as it is. A Persian letter typed into a Latin message changes what Encoding reports, and probably the part size with it, so the figure has to be asked for again after each change to the text. It also does not fall smoothly across the limit of a single part, since a longer body uses a smaller size: going from 160 to 161 Latin characters at 153 per part moves it from 0 to 145. I put both points in the comments, because a form author would otherwise take the second for a mistake.

Both methods also hold a local called Remain that is nothing but the body length. Beside a real remaining figure that name would mislead, so I drop it and test the length directly in the two checks. The values compared are identical, so the counts do not move. The comment at the top of the file, which describes what the part counters do, gains a mention of the new figure.

Tests should pin the count and the remaining value together: an empty body, a body that exactly fills one part, one character beyond that, and an exact multiple of the multi-part size. A text with "\r\n" belongs in both counters, to fix the differing lengths. For CalculateMessageCount the expected value depends on the stored sender number, so the test has to set that up first. One more check should compare the one-argument call with the new overload for the same bodies.

@@ -5,7 +5,8 @@
  * MyAppConfig.getConnectionString() and disposes it before returning, so no connection or state is
  * shared between calls. Most write methods turn an exception into a logged message and a false or
  * null result, while the read methods mostly let exceptions reach the caller. Both part counters
- * rely on Encoding to choose a part size, and the grid helpers export or renumber WinForms
+ * rely on Encoding to choose a part size and can also report how many more characters fit in the
+ * last part, and the grid helpers export or renumber WinForms
  * DataGridView content.
  */
 using System;
@@ -33,6 +34,18 @@
         /// </summary>
         public static int CalculateMessageCountFor5000(string MessageBody)
         {
+            int RemainingChars;
+            return CalculateMessageCountFor5000(MessageBody, out RemainingChars);
+        }
+
+        /// <summary>
+        /// Counts parts exactly as the overload without RemainingChars does, and also reports how
+        /// many more characters fit before another part is needed. Carriage returns take no room
+        /// here either. The figure holds only while the added text keeps the same encoding: a
+        /// Persian letter in a Latin body changes the part size, so ask again after each change.
+        /// </summary>
+        public static int CalculateMessageCountFor5000(string MessageBody, out int RemainingChars)
+        {
             int SpaceSize = 70;
             int Encodintg = SmsManager.Encoding(MessageBody);
             int MessageLenght = MessageBody.Replace("\r", "").Length;
@@ -72,15 +85,17 @@
             // then 1.
             int MessageCount = MessageLenght / SpaceSize + 1;
 
-            int Remain = MessageLenght;
-
-            if (Remain % SpaceSize == 0)
+            if (MessageLenght % SpaceSize == 0)
                 MessageCount--;
 
             // An empty body gives 0/SpaceSize + 1 = 1, and 0 % SpaceSize == 0 drops that to 0, so
             // it is reset to one part.
-            if (Remain == 0)
+            if (MessageLenght == 0)
                 MessageCount = 1;
+
+            // Uses the final count: 71 Persian characters at 66 per part leave 2 * 66 - 71 = 61, a
+            // full last part leaves 0, and an empty body leaves one whole part.
+            RemainingChars = MessageCount * SpaceSize - MessageLenght;
 
             return MessageCount;
         }
@@ -638,6 +653,18 @@
         /// </summary>
         public static int CalculateMessageCount(string MessageBody)
         {
+            int RemainingChars;
+            return CalculateMessageCount(MessageBody, out RemainingChars);
+        }
+
+        /// <summary>
+        /// Counts parts exactly as the overload without RemainingChars does, and also reports how
+        /// many more characters fit before another part is needed, for the part size that applies
+        /// to the stored sender number. Carriage returns take up room here. As with the other
+        /// counter, the figure holds only while the added text keeps the same encoding.
+        /// </summary>
+        public static int CalculateMessageCount(string MessageBody, out int RemainingChars)
+        {
             Info inf = InfoManager.GetInfo();
             int SpaceSize = 70;
             int Encodintg = SmsManager.Encoding(MessageBody);
@@ -689,14 +716,17 @@
             // = 14 keeps it at 3; a 160-character body at 160 per part gives 2, then 1.
             int MessageCount = MessageBody.Length / SpaceSize + 1;
 
-            int Remain = MessageBody.Length;
-
-            if (Remain % SpaceSize == 0)
+            if (MessageBody.Length % SpaceSize == 0)
                 MessageCount--;
 
             // Without this an empty body would end at 0 parts.
-            if (Remain == 0)
+            if (MessageBody.Length == 0)
                 MessageCount = 1;
+
+            // Crossing the one-part limit shrinks every part, so the figure jumps there: 160 Latin
+            // characters at 160 per part leave 0, while 161 at 153 per part leave 2 * 153 - 161 =
+            // 145.
+            RemainingChars = MessageCount * SpaceSize - MessageBody.Length;
 
             return MessageCount;
         }
